Once a level has been picked, its flag stays at 1 for the rest of the run. The only way to change it is to pick another level, which also loads "park". There is no way to go back to "no level chosen", for example when the player backs out to a menu. I want a button-callable action that clears the selection without loading any scene.

Right now every public selector, from l1 to l40, writes forty absolute values: a 1 into its own flag and 0 into the other thirty-nine. It also calls Application.LoadLevel ("park"). The flags are static ints that start at 0, so the all-zero state exists only before the first selector runs. After that, some flag is always 1. The comment on l7 says so plainly: nothing in the class clears the selection back to all zeros. Code elsewhere, probably in "park" or a menu, has no way to tell "the player picked level 5 earlier but has since left" apart from "level 5 is picked now". The only way to reset is to pick again, and picking always forces a scene load.

I want a public, parameterless method that writes 0 into all forty flags, Level1 through Level40, and does not touch scenes. It should take no arguments and return nothing, like the selectors, so it can be wired to a UI button or reached with SendMessage by name, the same way callers already send "l2". I place it after l40, follow the file's one-assignment-per-line style, and call it clearLevels. Resetting the flags in Awake or Start would be wrong. An instance of this component may well exist in the loaded scene, and resetting there would wipe the choice that the static fields exist to carry across the scene change. Having the reset load a menu scene is also not an option, because the class only knows the scene name "park". The scene change stays with the caller.

Two examples. After l5, Level5 is 1 and the other thirty-nine are 0. Today that state lasts until another lN runs. With the new method, calling l5 and then clearLevels leaves all forty at 0, so the flags sum to 0 again, exactly as at startup, and no scene load is requested. Calling clearLevels with nothing selected writes zeros over zeros and changes nothing. Calling l12 after clearLevels behaves as it does today: Level12 becomes 1 and "park" is requested.

The l7 doc comment becomes false once the method exists, so I rewrite it to name clearLevels as the other way the selection ends. The other comments still hold. The note on Level40 says a new Level41 needs a zero write in every other method, and that now includes clearLevels. The l26 note, that Level26 reading 1 means l26 was the last selector called, stays true because clearing only ever writes zeros. The existing selectors and every flag name stay as they are, so the reflection-based lookup of "Level" + i still finds the same fields.

A test should call some selector, then clearLevels, and assert through the same reflection lookup that all forty fields read 0. A second case should select again after clearing and check that exactly the new flag is 1, so a maintainer who later drops a field from the reset list gets caught.

@@ -371,8 +371,8 @@
   
    }
 	/// <summary>
-	/// Selects level seven. Level7 stays 1 until some other lN runs; nothing in this file clears
-	/// the selection back to all zeros.
+	/// Selects level seven. Level7 stays 1 until some other lN runs or clearLevels writes 0 into
+	/// all forty flags, putting the selection back to no level chosen.
 	/// </summary>
 	public void l7(){
  		
@@ -2069,5 +2069,53 @@
 		Application.LoadLevel ("park");
   
    }
+	/// <summary>
+	/// Clears the selection: writes 0 into Level1 to Level40, the same state as before any lN
+	/// ran. Unlike the selectors it requests no scene load, so the caller decides where to go next.
+	/// </summary>
+	public void clearLevels(){
+ 		
+		Level1=0;
+		Level2=0;
+		Level3=0;
+		Level4=0;
+		Level5=0;
+		Level6=0;
+		Level7=0;
+		Level8=0;
+		Level9=0;
+		Level10=0;
+		Level11=0;
+		Level12=0;
+		Level13=0;
+		Level14=0;
+		Level15=0;
+		Level16=0;
+		Level17=0;
+		Level18=0;
+		Level19=0;
+		Level20=0;
+		Level21=0;
+		Level22=0;
+		Level23=0;
+		Level24=0;
+		Level25=0;
+		Level26=0;
+		Level27=0;
+		Level28=0;
+		Level29=0;
+		Level30=0;
+		Level31=0;
+		Level32=0;
+		Level33=0;
+		Level34=0;
+		Level35=0;
+		Level36=0;
+		Level37=0;
+		Level38=0;
+		Level39=0;
+		Level40=0;
+
+   }
 
 }
